The real-name verification flow is awkward today. Pressing confirm closes the window and drops the player on the main menu before the check has answered. If verification fails, the player only sees a brief tip and has to find the window again and retype everything. While the request runs, nothing stops repeated taps from sending it several times. A name or ID made only of spaces passes the empty-field check. Separately, once the anti-addiction timeout panel has been shown, the close button stays hidden even if the same window later shows verification or cancellation.

The window should stay open and locked while a check runs, and close only on success. On failure it should unlock with the entered values kept. Blank-looking fields should be refused, and the close button should appear whenever the shown panel allows closing.

Today `ButtonEvent_SureIdentity` checks that neither input is empty and then calls `Close()` straight away. That runs `base.Close()` and opens the main menu. Only then does it hand `Input_Name.text` and `Input_Identity.text` to `AntiAddictSystem.DoAuthentication`. Both callbacks only show a floating tip, "实名认证成功" or "实名认证失败". The existing comment says this outright: success or failure is shown only as a tip. A failed check therefore leaves the player on the main menu with nothing to retry from, and the typed values are lost along with the closed window.

There is a second gap. Nothing guards against a second tap while a request is still out. In practice the window is already closing on the first tap, so this hardly shows up. It becomes real as soon as the window stays open during the request, so the two problems have to be solved together.

The third problem is how the close button is managed. The `Timeout` case of `ShowCertificationType` hides `Btn_Close`, and no other case turns it back on. The comment there admits the button stays hidden if the window later shows another type. The settings screen opens this window for `RealName` and `Logout`. The anti-addiction system opens it for `Timeout` through a coroutine. If the window is reused across those paths, the player can be left on a verification panel with no way to close it.

I want the close button's state to follow one rule, computed from the current panel and whether a request is pending. So I keep the shown type in a field, `currentType`, and add one method, `RefreshInteractable`. It shows `Btn_Close` unless the panel is `Timeout`, and while a request is pending it makes the close button and both input fields non-interactable.

Doing the visibility in one place fixes the sticky-button problem as a side effect of the locking work. Hiding the button in the `Timeout` case and showing it in the other two cases would also work. But then I would still need a second place to lock and unlock it around a request, and the two would drift apart. `ShowCertificationType` now calls the refresh after its switch, and the old `SetActive(false)` line and its comment go away.

For the request itself I use a `bool isAuthenticating` and an `int authRequestId`. Confirming sets the flag, takes a new id, locks the window and then calls `DoAuthentication`. State is set before the call so it is correct even if `DoAuthentication` answers synchronously.

On success the callback still shows "实名认证成功" and then calls `Close()`. Closing therefore still opens the main menu, exactly as a verified player reaches it today. On failure it shows "实名认证失败", clears the flag and refreshes. The inputs become editable again with whatever the player typed still in them. The callbacks read captured locals and fields, so they depend on the fields even after the window has changed.

The id exists because the answer can arrive late. By then the window may have been closed, or switched to another panel. The anti-addiction system could, for example, push the `Timeout` panel while a verification is pending.

A small helper, `CancelPendingAuthentication`, bumps the id, clears the flag and refreshes. Both `ShowCertificationType` and the `Close` override call it. A late answer then checks `IsCurrentRequest(requestId)`, which requires the window to still exist, the flag to be set and the id to match. When that fails, the answer only shows its tip and leaves the window alone. That avoids a second `Close()`, and with it a second main-menu open, on a window that has already moved on.

The `this != null` test relies on the window probably being a Unity component, where a destroyed object compares equal to null. That still has to be checked against `UIWindowBase`. I prefer the id to a plain check of the flag. A flag alone cannot tell an abandoned request from a new one started after a reset.

A simpler idea comes to mind: keep closing immediately and reopen the window on failure through `UIManager.GetInstance().OpenWindow`, the way the callers open it. I reject it. Every close opens the main menu, so the player would see the menu flash before the window came back. The inputs would also probably arrive empty in a fresh instance. Keeping the window open is both less code and kinder to the player.

For validation I trim both values once and use the trimmed locals for the empty check and for the request. A name of three spaces no longer counts as filled in, and stray spaces around an ID typed on a phone keyboard are not sent along. I deliberately add no format check on the ID. Deciding what a valid ID looks like belongs to the authentication service, and its failure path already reports back. I keep the comment saying no other validation happens here, now true for trimmed values.

Two examples show the difference. Take name "   " and ID "12345". Today both pass `IsNullOrEmpty`, the window closes, the main menu opens and `DoAuthentication` receives "   " and "12345". With the new lines the name trims to empty, the tip "请输入真实姓名和身份证号" appears and the window stays put.

Now take name "Li" and a mistyped ID that the service rejects. Today the window closes, the main menu opens and the failure tip appears. Afterwards, the player has to go back through settings and type both values again. With the new lines the window stays open and locked until the answer arrives, the failure tip appears, and the inputs unlock with "Li" and the mistyped ID still there for correction.

Several things stay the same: the sound and vibration on every tap, the tip texts, the main menu after every close, and the quit and data-clearing buttons. The comment in `Close` changes to say the close after a successful verification, not after submission. A tap while a request is pending still plays the sound but sends nothing.

Tests should pin down four things. A double tap issues one `DoAuthentication` call. A failure leaves the window open with interactable inputs and unchanged text. An answer arriving after `ShowCertificationType` or `Close` neither closes the window nor opens the main menu again. Showing `RealName` after `Timeout` makes `Btn_Close` visible again.

@@ -19,6 +19,13 @@
     public InputField Input_Name;
     public InputField Input_Identity;
 
+    // Whether a real-name request is waiting for AntiAddictSystem to answer.
+    private bool isAuthenticating;
+    // Bumped on every new request and whenever the window is reset or closed, so a late answer
+    // to an abandoned request leaves the window alone.
+    private int authRequestId;
+    private CertificationType currentType;
+
     public enum CertificationType
     {
         RealName, //实名认证
@@ -28,6 +35,9 @@
 
     public void ShowCertificationType(CertificationType type)
     {        
+        currentType = type;
+        // Showing a panel abandons any pending request so the window starts unlocked.
+        CancelPendingAuthentication();
         Root_RealName.SetActive(type == CertificationType.RealName);
         Root_Logout.SetActive(type == CertificationType.Logout);
         Root_Timeout.SetActive(type == CertificationType.Timeout);
@@ -41,18 +51,34 @@
                 break;
             case CertificationType.Timeout:
                 Label_Title.text = "防沉迷";
-                // No other type turns the close button back on, so it stays hidden if this window
-                // later shows another type.
-                Btn_Close.gameObject.SetActive(false);
                 break;
         }
+        RefreshInteractable();
+    }
 
+    private void CancelPendingAuthentication()
+    {
+        authRequestId++;
+        isAuthenticating = false;
+        RefreshInteractable();
+    }
+
+    private void RefreshInteractable()
+    {
+        // The timeout panel can only be left by quitting, and a pending request must be answered
+        // before the window can be closed or its values changed.
+        Btn_Close.gameObject.SetActive(currentType != CertificationType.Timeout);
+        Btn_Close.interactable = !isAuthenticating;
+        Input_Name.interactable = !isAuthenticating;
+        Input_Identity.interactable = !isAuthenticating;
     }
 
     public override void Close()
     {
+        // Closing abandons a pending request; its answer still shows a tip but leaves the window alone.
+        CancelPendingAuthentication();
         base.Close();
-        // Every close opens the main menu, including the one after verification is submitted.
+        // Every close opens the main menu, including the one after verification succeeds.
         UIManager.GetInstance().OpenWindow<UIMainMenu>(UiWindowId.MainMenu, null);
     }
 
@@ -67,22 +93,47 @@
     {
         EventTracker.PlaySourceOneShot("Common:button");
         Haptics.Vibrate(VibrateLevel.one);
+        // Ignore further taps while a request is already waiting for its answer.
+        if (isAuthenticating)
+        {
+            return;
+        }
+        // Surrounding spaces are dropped, so a field holding only spaces counts as empty.
         // An empty field keeps the window open with a prompt. No other validation happens here.
-        if (string.IsNullOrEmpty(Input_Name.text) || string.IsNullOrEmpty(Input_Identity.text))
+        string realName = Input_Name.text.Trim();
+        string identity = Input_Identity.text.Trim();
+        if (string.IsNullOrEmpty(realName) || string.IsNullOrEmpty(identity))
         {
             UIManager.GetInstance().ShowFloatingTips("请输入真实姓名和身份证号");
             return;
         }
-        // The window closes before the result arrives, so success or failure is shown only as a
-        // floating tip.
-        Close();
+        // The window stays open and locked until the result arrives: success closes it, failure
+        // unlocks it with the entered values kept so they can be corrected.
+        isAuthenticating = true;
+        int requestId = ++authRequestId;
+        RefreshInteractable();
 
-        AntiAddictSystem.DoAuthentication(Input_Name.text, Input_Identity.text, () => {
+        AntiAddictSystem.DoAuthentication(realName, identity, () => {
             UIManager.GetInstance().ShowFloatingTips("实名认证成功");
+            if (IsCurrentRequest(requestId))
+            {
+                Close();
+            }
         }, () =>
         {
             UIManager.GetInstance().ShowFloatingTips("实名认证失败");
+            if (IsCurrentRequest(requestId))
+            {
+                isAuthenticating = false;
+                RefreshInteractable();
+            }
         });
+    }
+
+    private bool IsCurrentRequest(int requestId)
+    {
+        // The window may have been destroyed, closed or switched while waiting.
+        return this != null && isAuthenticating && requestId == authRequestId;
     }
 
     public void ButtonEvent_Timeout()
